The pause menu's back, restart, main menu and quit buttons belong to the menu config, and every pause menu built from that config attaches its own handlers to them and never takes them off. Once a second menu exists for the same config, one press of restart is handled twice and the world is nuked twice, and the old menu stays reachable through the buttons. A button press should be handled exactly once, by the pause menu currently on screen, however many have been built. What each button does, its position and the test-level rule stay as they are.

The buttons this menu works with are not its own. They are read from gameMenuConfig as cBackButton, cRestartButton, cMainMenuButton and cQuitButton, and the header says the config's resources are already cached. The config creates the menu with new CGameMenu(this), so two menus made from one config receive the very same button objects.

The present setup adds each button to the menu, sets its Position, and then does Action += with a new CButtonMenuItem.ActionHandler. The header places that work in Init, which probably runs once per constructed menu. Position is a plain assignment, so repeating it with the same config value changes nothing. The += is different: it accumulates. Deactivated only calls its base, so nothing there undoes the subscription.

Take one config and two menus, A and B, with B on screen. Under the present lines the Action of cRestartButton holds A's OnRestartPressed and B's OnRestartPressed. The player presses restart once and both run. According to the header, restart clears the active menu and calls CWorld.Instance.Nuke, so the active menu is cleared twice and Nuke runs twice. With three menus it is three times. Back only sets ActiveMenu to null, so a repeat there is probably harmless, which makes the fault easy to overlook.

There is a second cost. Each handler is an instance method, so the delegate in the button holds a reference to its menu. As long as the config and its buttons live, every pause menu ever built from them stays alive too, even when nothing else wants it. How often a second menu is really built depends on the registry behind GameMenuInstance, which I still have to check, but the menu should not rely on being the only one.

The menu already has the right hooks for this. Activated runs each time the menu comes up, as the highlight on the back button shows, and Deactivated is its counterpart. A subscription that lasts from one to the other matches the period in which presses are meant for this menu. So setup keeps AddMenuItem and Position, and the four subscriptions move into ConnectButtons, called from Activated, with DisconnectButtons called from Deactivated.

I considered doing a -= just before each += in setup. That does not help, because a delegate is equal to another only when both the target and the method match, and B cannot remove A's handler that way. Clearing Action altogether would throw away handlers that other code may have put on the buttons, and may not even compile if Action is declared as an event. Giving each menu its own copies of the buttons would work against the cached config and reaches beyond this class.

A plain flag per menu would cover the ordinary case, but it trusts that Deactivated always arrives. Quit terminates the menu system, and I would have to check whether that deactivates the current menu. If it does not, the old menu keeps its handlers and a later one adds to them. I therefore keep a static reference, connectedMenu, to the one menu whose handlers are on the buttons. When another menu connects, it first makes the previous one let go. Only one menu can be active at a time through CMenuSystem.Instance.ActiveMenu, so a single reference is enough.

That reference also settles the order of the two calls. If A is deactivated first, it removes its handlers and sets connectedMenu to null, and B connects cleanly. If B is activated first, it disconnects A itself, and A's later Deactivated finds that connectedMenu is not A and returns without touching B's handlers. Being activated twice in a row is covered as well, since ConnectButtons returns at once when connectedMenu is already this menu.

Disconnecting can happen in the middle of a press. OnBackPressed sets ActiveMenu to null, which probably calls Deactivated before the handler has returned, and that removes the handler from the button being pressed. This is safe in .NET: the invocation list being walked is immutable, and -= produces a new one for the next press. The current handler runs to its end.

The main menu button needs care. Today it is added and given a handler only when CGame.Instance.GameConfig.TestLevel is null. If I asked TestLevel again at connect and disconnect time, the answer could in principle differ from the one that decided whether the button was added. So setup records the decision in hasMainMenuButton, and both new methods follow that. When a test level is configured, the button stays out of the menu and without a handler, just as it is now.

With the new lines the example works out as follows. A and B are built, and no Action has a handler from either. B comes up, and the Action of cRestartButton holds only B's OnRestartPressed. One press runs it once, so Nuke is called once. If A comes up afterwards, its handlers replace B's and the count is again one. When the shown menu goes down, the buttons refer to neither. One visible consequence is that raising a button's Action while no pause menu is up no longer reaches one of these handlers; a button outside an active menu should not be receiving presses anyway, and the play tests already look at whether ActiveMenu is a CGameMenu.

A test should build two menus from one config, bring up the second, press restart once and check that the world is nuked once. It should then bring the first one up and repeat the check, and also open and close a single menu several times before pressing, because a missing disconnect would show there. A case with a test level set should confirm that the main menu button still has no handler. The header comment has to change too, since it credits Init with assigning handlers.

@@ -1,8 +1,10 @@
 /*
  * Shows the in-game pause menu with back, restart, main menu and quit buttons, built from a
  * CGameMenuConfig whose resources are already cached. Init makes the background transparent
- * wherever it matches its top-left pixel, and gives each button its configured position and
- * handler. Activated highlights the back button each time the menu comes up. Back and restart
+ * wherever it matches its top-left pixel, and gives each button its configured position. The
+ * buttons belong to the config and can be shared by several menus, so Activated connects them
+ * to this menu and Deactivated disconnects them again. Activated also highlights the back
+ * button each time the menu comes up. Back and restart
  * clear the active menu, and restart also calls CWorld.Instance.Nuke. Main menu deactivates the
  * world and resets its replay count, and quit terminates the menu system.
  */
@@ -17,6 +19,13 @@
 	{
 		// Ref to the CGameMenuConfig
 		private CGameMenuConfig gameMenuConfig = null;
+
+		// The one game menu whose handlers are on the config's buttons, null if there is none.
+		// Static because menus built from the same config share the button objects.
+		private static CGameMenu connectedMenu = null;
+
+		// Whether Init added the main menu button, which it does not do for a test level
+		private bool hasMainMenuButton = false;
 
 
 
@@ -48,12 +57,10 @@
 			// BackButton
 			this.AddMenuItem(gameMenuConfig.cBackButton);
 			gameMenuConfig.cBackButton.Position = gameMenuConfig.BackButtonPos;
-			gameMenuConfig.cBackButton.Action   += new CButtonMenuItem.ActionHandler(OnBackPressed);
 
 			// Restart Button
 			this.AddMenuItem(gameMenuConfig.cRestartButton);
 			gameMenuConfig.cRestartButton.Position = gameMenuConfig.RestartButtonPos;
-			gameMenuConfig.cRestartButton.Action   += new CButtonMenuItem.ActionHandler(OnRestartPressed);
 
 			// Do not add the mainMenu button if debugging a specific level
 			if (CGame.Instance.GameConfig.TestLevel == null)
@@ -63,19 +70,22 @@
 				// Reached only when no test level is configured, so going back to the main menu is
 				// left out when one level is run directly.
 				gameMenuConfig.cMainMenuButton.Position = gameMenuConfig.MainMenuButtonPos;
-				gameMenuConfig.cMainMenuButton.Action   += new CButtonMenuItem.ActionHandler(OnMainMenuPressed);
+				// Remembered so that connecting and disconnecting follow the same decision
+				hasMainMenuButton = true;
 			}
 
 			// Quitbutton
 			this.AddMenuItem(gameMenuConfig.cQuitButton);
 			gameMenuConfig.cQuitButton.Position = gameMenuConfig.QuitButtonPos;
-			gameMenuConfig.cQuitButton.Action   += new CButtonMenuItem.ActionHandler(OnQuitPressed);
 		}
 
 
 		// Client methods
 		internal override void Activated()
 		{
+			// From here on button presses are meant for this menu
+			ConnectButtons();
+
 			//Highlight backbutton when outta pause
 			gameMenuConfig.cBackButton.SetState(CButtonMenuItem.State.Highlighted);
 			
@@ -84,6 +94,47 @@
 		internal override void Deactivated()
 		{
 			base.Deactivated();
+			DisconnectButtons();
+		}
+
+		// Puts this menu's handlers on the buttons. Every menu built from the same config works on
+		// the same button objects, so only the menu being shown may listen to them.
+		private void ConnectButtons()
+		{
+			// Activated again without a deactivation in between
+			if (connectedMenu == this)
+				return;
+
+			// Another game menu was left without being deactivated, or will be only after this
+			if (connectedMenu != null)
+				connectedMenu.DisconnectButtons();
+
+			gameMenuConfig.cBackButton.Action    += new CButtonMenuItem.ActionHandler(OnBackPressed);
+			gameMenuConfig.cRestartButton.Action += new CButtonMenuItem.ActionHandler(OnRestartPressed);
+			if (hasMainMenuButton)
+			{
+				gameMenuConfig.cMainMenuButton.Action += new CButtonMenuItem.ActionHandler(OnMainMenuPressed);
+			}
+			gameMenuConfig.cQuitButton.Action    += new CButtonMenuItem.ActionHandler(OnQuitPressed);
+
+			connectedMenu = this;
+		}
+
+		// Takes this menu's handlers off the buttons again, if they are on them
+		private void DisconnectButtons()
+		{
+			if (connectedMenu != this)
+				return;
+
+			gameMenuConfig.cBackButton.Action    -= new CButtonMenuItem.ActionHandler(OnBackPressed);
+			gameMenuConfig.cRestartButton.Action -= new CButtonMenuItem.ActionHandler(OnRestartPressed);
+			if (hasMainMenuButton)
+			{
+				gameMenuConfig.cMainMenuButton.Action -= new CButtonMenuItem.ActionHandler(OnMainMenuPressed);
+			}
+			gameMenuConfig.cQuitButton.Action    -= new CButtonMenuItem.ActionHandler(OnQuitPressed);
+
+			connectedMenu = null;
 		}
 
 		// Methods to handle CButtonMenuItem events
